Code that wants to react to any acknowledgement report has to subscribe separately to the send and receive report events, and can easily miss one. Offer a single AckReportResponseEvent covering both, running after the specific handlers and ignoring repeat subscriptions. Existing events keep working unchanged.

Today the send report Raise method reads its own store and calls only those handlers, and the receive report one does the same with xg. The header states the rule outright: raising one event never reaches another event's handlers. That isolation suits a listener interested in one direction, but a listener that refreshes on any report must attach twice, and forgetting one attachment fails silently. The wrapper that processes responses raises both events with the request object as sender, so one shared notification can carry the same information.

I want a separate event typed as Action<object>, raised from both methods. Making one existing event fire for the other would surprise current subscribers, who would start receiving reports they did not ask for. Having the new event's add accessor attach the handler to both existing events is also unattractive: the handler would probably need converting to two delegate types, and removal would then depend on those converted delegates comparing equal. A store of its own avoids that, and the remove-then-add step keeps a repeated subscription to a single call.

The shared call has to sit after the null check, not inside it, otherwise a listener attached only to the new event would hear nothing. Take a handler H attached only for combined notifications and a sender r. Under the present lines there is no such event, and with xg null, raising the receive report with r does nothing. With the new lines H(r) runs once, even if H was attached twice. If S is attached to the send event as well, raising that report runs S(r) first and then H(r).

If a specific handler throws, the combined handlers do not run, because the exception leaves the method first. A handler attached to both the specific and the combined event runs twice, which is what it asked for. The header's isolation sentence needs its exception spelled out. Tests should pin down both directions, the order, a duplicate subscription, removal, and raising with no combined subscribers.

@@ -4,6 +4,7 @@
  * accessor forwards to the private event, which combines the handler into a store (wu, wv, through
  * xi). The matching Raise method reads that store directly and invokes it with only a sender
  * object. Each event has its own store, so raising one never reaches another event's handlers.
+ * The one exception is AckReportResponseEvent, which both ack report Raise methods also raise.
  */
 using System;
 using FenroDorCommons.Interfaces;
@@ -421,6 +422,28 @@
             {
                 getSendAckReportResponseEvent(sender);
             }
+            RaiseAckReportResponseEvent(sender);
+        }
+
+        private event Action<object> _AckReportResponseEvent;
+
+        /// <summary>
+        /// Raised with the same sender after the handlers of either ack report event, send or
+        /// receive. A repeat subscription is collapsed, as with the other events.
+        /// </summary>
+        public event Action<object> AckReportResponseEvent
+        {
+            add { _AckReportResponseEvent -= value; _AckReportResponseEvent += value; }
+            remove { _AckReportResponseEvent -= value; }
+        }
+
+        private void RaiseAckReportResponseEvent(object sender)
+        {
+            var ackReportResponseEvent = this._AckReportResponseEvent;
+            if (ackReportResponseEvent != null)
+            {
+                ackReportResponseEvent(sender);
+            }
         }
 
         /// <summary>
@@ -452,6 +475,7 @@
             {
                 getReceiveAckReportResponseEvent(sender);
             }
+            RaiseAckReportResponseEvent(sender);
         }
 
         /// <summary>
